The link service spells out the same query pieces in several methods. The Param group condition is written out three times, the lookup of an entry by group and name appears twice with only the column differing, and both menu lists repeat the same source and the same group condition. The posted parameter field is also read separately in three places. A change to how a parameter group is matched has to be made in every copy, and one is easily missed. Each of these should be stated once, with all public methods, query texts and results exactly as they are today.

The duplication that bothers me most is in GetLinkEntity. It fetches url and then remark from Param, and the two calls are identical except for the column name. Each carries the whole condition inline: the group comparison, the word and, the name comparison, and the escaping of both values. To see that they select the same entry I have to compare two long lines character by character, and nothing makes them stay the same if someone adjusts only one.

The same group comparison turns up a third time in Search_ParamSetup, where it stands alone and ends with an extra space after the closing quote. The menu methods have their own pair. GetMenuName and GetMainMenuName both select from the source named by resource 0x1efa, and both start their condition with a space, the text of resource 0x1f31, the escaped group and a closing quote plus space. The form field called parameter is read in GetParam_SystemName, GetLinkUrl and GetLinkEntity.

I want one statement of each fact. ParamGroupCondition returns the comparison of ParamGroup with an escaped value and ends at the closing quote. SelectParamValue builds on it, adds the name comparison and asks Param for whichever column it is given. MenuCondition holds the opening shared by the menu queries, and SelectMenu holds their common source. All four are private, so the class offers callers the same members as before.

For the form field I don't need anything new. GetParam_SystemName already returns exactly what the other two methods read, so they can call it. Its name says system name while GetLinkEntity treats the value as a parameter group and GetLinkUrl calls it a project name, so a short comment there is worth having to explain why all three share it. Renaming it would be tidier, but it is public and other code probably relies on it.

The obvious further step in GetLinkEntity is to fetch url and remark with a single query. I am leaving that alone. OqlSelectValue hands back one value, so a single fetch would go through a table result, and I would then have to decide what a missing row or a null column means. That would be a change of behaviour dressed up as tidying. The comment saying that two queries run on the same group and name therefore stays true, and the order stays too: url first, then the submenu field, then remark.

The submenu default can shrink while I am in that method. Today it reads the field, tests it for null and assigns resource 0x1ef8 in a block of its own. The null-coalescing operator says the same in one expression. It has to be a null test and nothing broader: an empty string posted as submenu is kept today, and it is still kept with the operator. Treating empty as missing would give such a request a different submenu.

Take a posted parameter of R'D. At present the url lookup gets a condition that starts ParamGroup = 'R''D' and ParamName = ' followed by the escaped entry name and a closing quote. With the helpers, ParamGroupCondition gives ParamGroup = 'R''D' and SelectParamValue appends the rest, starting with a space before and, so the whole string is identical. The remark lookup gets the same condition, now by construction. For a missing parameter, SqlText returns null, concatenation turns that into nothing, and both forms produce ParamGroup = '' at the start.

Spacing is where a careless version would drift. Search_ParamSetup with Sales passes ParamGroup = 'Sales' with one trailing space. Since the shared condition stops at the quote, that method adds the space itself. The space probably means nothing to the database, but I would rather keep the text exact than argue that it is harmless. MenuCondition keeps both its leading and its trailing space for a stronger reason: GetMainMenuName may append a further fragment for the submenu straight after it, and that fragment probably counts on the separation.

I am deliberately keeping the rest of GetLinkUrl as it is. Only the source of projectName changes there; the comparison with resource 0x1ece and the admin test that follows stay put. In GetMainMenuName the submenu filter also stays inline, because only that method has it. The column lists, including the fallback texts 其他资源, 暂无描述 and /Main/Main.html, remain in the methods that own them, since that is the part in which the two menu queries really differ.

A test should pin the strings handed to the data operator rather than just the returned rows. With a recording stand-in I would check source, columns and condition for Search_ParamSetup, GetMenuName and GetMainMenuName, using a plain group, one containing a quote and a null one. For GetLinkEntity I would check that url and remark are requested in that order with equal conditions, and that submenu falls back only when it is absent, not when it is empty.

@@ -21,6 +21,30 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        // Condition for the Param entries of one group; it ends at the closing quote.
+        private static string ParamGroupCondition(string paramGroup)
+        {
+            return "ParamGroup = '" + SqlText(paramGroup) + "'";
+        }
+
+        // Value of one Param column for the entry with the given group and name.
+        private string SelectParamValue(string column, string paramGroup, string paramName)
+        {
+            return base.DataOperator.OqlSelectValue("Param", column, ParamGroupCondition(paramGroup) + " and ParamName = '" + SqlText(paramName) + "'");
+        }
+
+        // Condition shared by the menu queries; the trailing space lets further conditions follow.
+        private static string MenuCondition(string paramGroup)
+        {
+            return " " + ResourceStrings.Get(0x1f31) + SqlText(paramGroup) + "' ";
+        }
+
+        // The menu queries differ in columns and condition only, not in their source.
+        private DataTable SelectMenu(string columns, string condition)
+        {
+            return base.DataOperator.OqlSelect(ResourceStrings.Get(0x1efa), columns, condition);
+        }
+
         /// <summary>
         /// fun plays no part; the group comes from a resource-named form field and the first
         /// matching sql value is returned.
@@ -32,9 +56,10 @@
 
         public DataTable Search_ParamSetup(string paramgroup)
         {
-            return base.DataOperator.OqlSelect(ResourceStrings.Get(0x1ea1), "ParamName,URLPath,ParamGroup", "ParamGroup = '" + SqlText(paramgroup) + "' ");
+            return base.DataOperator.OqlSelect(ResourceStrings.Get(0x1ea1), "ParamName,URLPath,ParamGroup", ParamGroupCondition(paramgroup) + " ");
         }
 
+        // The posted parameter serves as system name, project name and parameter group alike.
         public string GetParam_SystemName()
         {
             return base.Request.Forms["parameter"];
@@ -42,7 +67,7 @@
 
         public string GetLinkUrl()
         {
-            string projectName = base.Request.Forms["parameter"];
+            string projectName = GetParam_SystemName();
             // Only admins asking for the resource-named project get the first suffix; everyone
             // else, and every other project, gets the second.
             if ((projectName == ResourceStrings.Get(0x1ece)) && new DataOperator().IsAdminUser())
@@ -56,34 +81,30 @@
         {
             // url and remark are fetched with two queries on the same group and name; submenu
             // defaults to a resource value when not posted.
-            string paramGroup = base.Request.Forms["parameter"];
+            string paramGroup = GetParam_SystemName();
             string paramName = ResourceStrings.Get(0x1ece);
-            string url = base.DataOperator.OqlSelectValue("Param", "url", "ParamGroup = '" + SqlText(paramGroup) + "' and ParamName = '" + SqlText(paramName) + "'");
-            string subMenu = base.Request.Forms["submenu"];
-            if (subMenu == null)
-            {
-                subMenu = ResourceStrings.Get(0x1ef8);
-            }
-            string remark = base.DataOperator.OqlSelectValue("Param", "remark", "ParamGroup = '" + SqlText(paramGroup) + "' and ParamName = '" + SqlText(paramName) + "'");
+            string url = SelectParamValue("url", paramGroup, paramName);
+            string subMenu = base.Request.Forms["submenu"] ?? ResourceStrings.Get(0x1ef8);
+            string remark = SelectParamValue("remark", paramGroup, paramName);
             return new Com.AppCode.Link.LinkEntity(paramGroup, subMenu, remark, url);
         }
 
         public DataTable GetMenuName(string paramGroup)
         {
             // Entries without a SubMenu are grouped under 其他资源.
-            return base.DataOperator.OqlSelect(ResourceStrings.Get(0x1efa), "distinct  PM.ParamName,ifnull(Param.SubMenu ,'其他资源') SubMenu", " " + ResourceStrings.Get(0x1f31) + SqlText(paramGroup) + "' ");
+            return SelectMenu("distinct  PM.ParamName,ifnull(Param.SubMenu ,'其他资源') SubMenu", MenuCondition(paramGroup));
         }
 
         public DataTable GetMainMenuName(string paramGroup, string subMenu)
         {
-            string condition = " " + ResourceStrings.Get(0x1f31) + SqlText(paramGroup) + "' ";
+            string condition = MenuCondition(paramGroup);
             // One resource value for subMenu means no submenu filter; any other value adds it.
             if (subMenu != ResourceStrings.Get(0x1f6d))
             {
                 condition = condition + ResourceStrings.Get(0x1f6f) + SqlText(subMenu) + "'";
             }
             // Missing remarks and URLs fall back to 暂无描述 and /Main/Main.html.
-            return base.DataOperator.OqlSelect(ResourceStrings.Get(0x1efa), "PM.ParamValue ParamName,ifnull(Param.Remark ,'暂无描述') Remark,ifnull(Param.URL,'/Main/Main.html') URL ", condition);
+            return SelectMenu("PM.ParamValue ParamName,ifnull(Param.Remark ,'暂无描述') Remark,ifnull(Param.URL,'/Main/Main.html') URL ", condition);
         }
     }
 }
